When a chart is serialized, a value too big for its 2-byte prefix silently produces a broken packet. A name or date whose UTF-8 form is over 65,535 bytes has its length cast to UInt16 and wrapped. A slice with more than 65,535 bars, easy to reach with the one-minute list and a spec like "분" that sends the whole list, also overflows the 2-byte list count. The receiver then misreads everything after that point. Serialization should never emit a packet whose prefixes disagree with its contents.

Both records in this file write variable-length data the same way. A UInt16 length prefix goes first, then the bytes. In 차트인포.GetBytes the date becomes `BitConverter.GetBytes((UInt16)일자_src.Length)`, and 현물차트.GetBytes does the same for 종목명 through `kname_len`. The lists go through PacketHeader.GetBytes. The comment in 현물차트.GetBytes says an empty list is written as "just a 2-byte count of 0", so the bar count is also a 2-byte value. None of these places checks that the value fits before it is narrowed.

The cast `(UInt16)` in C# is unchecked by default, so nothing fails. A length of 65,536 becomes 0 and a length of 70,000 becomes 4,464. The buffer is still sized from the real `Length`, because `iPacket` adds `일자_src.Length` or `kname_src.Length` and not the truncated value. So the packet carries all the bytes, but its prefix points the reader somewhere in the middle of them. The constructors read `PacketHeader.ToString(src, ref i)` and then continue with `ToInt` or `ToList`, so every field after a wrapped prefix is read from the wrong offset.

The date and name cases are unlikely in practice, but they are unguarded. The list count is the case that can really happen. In `_Slice`, a spec with no third field sets `cnt` to `ls.Count`, so "분" or "분,0" asks for the whole one-minute list. A one-minute list covering a few months of sessions can easily hold more than 65,535 bars. `Skip(offset).Take(cnt)` then yields all of them, and PacketHeader.GetBytes has to write a count that does not fit in its two bytes.

I take the list count to be unsigned, like the UInt16 string prefixes in this file. That is probably right given the shared style, but PacketHeader still has to be checked. If that count were signed, the real ceiling would be 32,767 and the cap below would need to match it.

There are two ways to handle an oversized value: refuse to serialize, or shrink the value to what fits. For the two strings, shrinking means cutting UTF-8 bytes, which can split a multi-byte character. It would also send a different date or name than the object holds, and no reader could tell. A date or name that long means the object is corrupt, not that the request was too large. So I throw there. `InvalidOperationException` fits, because the object's current state cannot be encoded, and `System` is already imported. The message gives the actual byte count and the 65,535 limit.

For the bar lists the answer is different. The slice is a request, and "the whole list" is a reasonable request that the format cannot fully meet past a point. The lists are ordered newest first (ls[0] is the latest bar), and `Take` keeps the front of whatever `Skip` leaves. Capping `cnt` at `UInt16.MaxValue` therefore sends the newest 65,535 bars from the requested offset. That is the most useful subset and the packet stays valid. Throwing here would turn a plain "분" request on a long minute history into an exception, and today that request at least delivers its first part. Capping keeps every spec that works today producing the same bars, and turns the failing ones into a well-formed packet.

The cap goes in `_Slice`, after `cnt` is parsed and before `Skip`/`Take`. That makes it cover both the defaulted count and an explicit one like "분,0,100000". Doing it in GetBytes would mean repeating it for each of the three lists, or counting a lazy sequence that `_Slice` has already built. `_Slice` is also where the documented rules for offset and count live, so the new limit belongs with them.

Some cases stay exactly as they are. A negative count still reaches `Take` unchanged, because the cap only lowers values above 65,535, so "일,0,-1" still gives no bars. A negative offset still falls through `Skip` as before. An offset past the end still gives nothing. "일,5,5" on seven bars still gives two. `int.Parse` still throws on non-numeric text. When there is no matching spec, the list is still sent empty.

Here is an example with 70,000 one-minute bars and the spec "분". Today `cnt` is 70,000 and all 70,000 bars are encoded. A UInt16 count would wrap to 4,464, so the reader would take 4,464 bars as the whole list and treat the rest as whatever comes next. After the change `cnt` becomes 65,535, the newest 65,535 bars are encoded, and the count matches. With "분,10000" on the same list, `cnt` starts at 70,000 and is capped to 65,535. `Skip(10000)` leaves 60,000 bars, `Take` returns all 60,000, and the result is the same as today.

A second example: a 현물차트 whose 종목명 encodes to 70,000 bytes. Today the prefix reads 4,464 and the reader swallows part of the name and then parses the rest of it as the month list. After the change GetBytes throws before building any buffer. The date path behaves the same way. Since 차트인포.GetBytes runs inside the lazy `Select`, the exception surfaces when PacketHeader.GetBytes materializes the list, which is still inside 현물차트.GetBytes.

Comments that the change would make false need updating. The `_Slice` comment says a missing count means the whole list; it now means the whole list up to 65,535 bars. The Korean summary above `_Slice` says a range that runs past the end stops there, and it should also mention the cap. The sizing comments in both GetBytes methods should note that the 2-byte prefixes are checked. The method and field names stay the same. For every input that fits, the byte layout, field order and prefix widths are unchanged, so nothing that reads existing packets is affected.

I also considered checking the total packet size. `iPacket` is an int, and 65,535 bars at 62 bytes each is about four megabytes, well within range. The three lists together stay far below any int overflow, so that check is not needed.

Tests should cover these cases. A one-minute list of 65,536 newest-first bars sliced with "분" should give exactly 65,535 bars, starting with ls01분[0] and read back intact through the 현물차트(byte[], int) constructor. A list of exactly 65,535 bars should come through whole. "분,1" on 65,537 bars should give 65,535 bars starting at index 1. A 차트인포 whose 일자 encodes to 65,536 bytes should throw `InvalidOperationException` from GetBytes, while one at 65,535 bytes should round-trip. The same two checks apply to 종목명. The existing slice behaviour should be pinned too: "일,5,5" on seven bars gives two, "일,0,-1" gives none, and no arg gives three empty lists.

@@ -60,9 +60,14 @@
             // Two passes like the other records: sizes are summed, then one buffer is filled in
             // the same order. The fixed part is 50 bytes (2-byte prefix, ten Int32, one Int64), so
             // an 8-character 일자 gives 58 and a 12-character minute 일자 gives 62.
+            // The UInt16 prefix is checked before the cast: an unchecked cast would wrap a longer
+            // 일자 and the reader would take the wrong number of bytes for every later field.
             int        iPacket    = 0;
 
             byte[]     일자_src    = Encoding.UTF8.GetBytes(일자);
+            if (일자_src.Length > UInt16.MaxValue)
+                throw new InvalidOperationException(
+                    $"일자 is {일자_src.Length} UTF-8 bytes; its 2-byte length prefix holds at most {UInt16.MaxValue}");
             byte[]     일자_len    = BitConverter.GetBytes((UInt16)일자_src.Length);
             iPacket                += sizeof(UInt16);
             iPacket                += 일자_src.Length;
@@ -148,15 +153,21 @@
         {
             // With no arg every list is written as just a 2-byte count of 0, since _Slice finds no
             // match; e.g. arg "일,0,5" sends only the five newest daily bars.
+            // 종목명 is refused rather than cut when it does not fit its UInt16 prefix, since
+            // cutting UTF-8 bytes could split a character and a wrapped prefix misaligns the lists.
             int        iPacket    = 0;
 
             byte[]     kname_src   = Encoding.UTF8.GetBytes(종목명);
+            if (kname_src.Length > UInt16.MaxValue)
+                throw new InvalidOperationException(
+                    $"종목명 is {kname_src.Length} UTF-8 bytes; its 2-byte length prefix holds at most {UInt16.MaxValue}");
             byte[]     kname_len   = BitConverter.GetBytes((UInt16)kname_src.Length);
             iPacket                += sizeof(UInt16);
             iPacket                += kname_src.Length;
 
             // Each list is sized in full, prefixes included, by PacketHeader.GetBytes before the
-            // buffer is made.
+            // buffer is made. _Slice keeps each list within UInt16.MaxValue bars so its 2-byte
+            // count matches the bars that follow.
             byte[]     ls월_src    = PacketHeader.GetBytes(_Slice("월", ls월  , arg));
             iPacket                += ls월_src.Length;
 
@@ -176,7 +187,7 @@
             return arBuf;
         }
 
-        // "구분,offset,cnt" 구간. 목록 끝을 넘으면 거기까지.
+        // "구분,offset,cnt" 구간. 목록 끝을 넘으면 거기까지. 최대 UInt16.MaxValue 개 (최근 봉부터).
         protected IEnumerable<byte[]> _Slice(string s, List<차트인포> ls, params string[] arg)
         {
             // Matching uses Contains, not a prefix test, so the first arg holding the text
@@ -186,10 +197,15 @@
             if (s구분 is null) return Enumerable.Empty<byte[]>();
 
             string[] spl_cnt = s구분.Split(',');
-            // A missing offset means 0 and a missing count means the whole list; int.Parse throws
-            // on non-numeric text.
+            // A missing offset means 0 and a missing count means the whole list, up to the cap
+            // below; int.Parse throws on non-numeric text.
             int offset = spl_cnt.Length >= 2 ? int.Parse(spl_cnt[1]) : 0;
             int cnt    = spl_cnt.Length >= 3 ? int.Parse(spl_cnt[2]) : ls.Count;
+            // The list count goes out as 2 bytes, so more bars than UInt16.MaxValue would wrap it
+            // and the reader would stop early and misread the rest. The lists are newest first,
+            // so capping the count keeps the newest bars from the offset on. A negative count is
+            // left as it is and Take still gives none.
+            if (cnt > UInt16.MaxValue) cnt = UInt16.MaxValue;
             // Skip and Take stop at the list end: 7 bars with "일,5,5" give 2, and an offset past
             // the end gives none. The sequence is lazy and runs when PacketHeader.GetBytes calls
             // ToList.
